CN states above "5" all get the invalid color, so a genuine "6" or "9" looks exactly like a misspelled state such as "nocall", and high states cannot be told apart from one another. Code that creates this color manager should be able to ask for whole-number states from 6 upward to be drawn in distinct shades that darken as the state rises, with everything from 10 up sharing the darkest. Rows and groups must agree. It has to be opt-in: existing callers keep today's colors, and unrecognized text stays invalid either way.

The lookup in GetColorForCNState is a switch on the state string, and its own summary says what it covers: "0" through "5", "NoCall" and "N/A". Everything else reaches the default branch and comes back as ColorManagerVM.InvalidColor. That is right for text nobody recognizes, but it also catches "6", "7" and every larger whole number, which are perfectly readable states that the table simply stops short of.

The cost is lost information. A state of "6" and a misspelling such as "nocall" end up in the same color, and "6" cannot be distinguished from "12". Someone looking at the colors has no hint whether a point is a high state or bad input. The fix therefore has to do two things: separate high states from invalid ones, and give some sense of how high they are.

The simplest extension would be more cases in the switch, one per number. That only moves the edge, because whichever number comes last has a successor that falls to InvalidColor again. A single extra color for everything above 5 closes the gap but hides the order. A short ramp of shades with a cap does both jobs: each state from 6 to 10 gets its own shade, and anything beyond 10 stays at the darkest one. Five steps is about as many as I expect an eye to separate within one hue.

For the hue I take purples, running from Colors.Plum to Colors.Indigo, because none of the table's entries is a purple. The ramp is a straight blend per channel between those two ends, so only two colors and two state limits define it. Darker meaning higher is easy to read without a legend, and the ends are far enough apart that neighbouring steps differ clearly in the green channel, by 40 each time.

This must not switch itself on. The CN plot color picker builds this class with just a group manager and a retriever, and it should keep getting exactly the colors it gets now. So the constructor takes a third parameter, shadeHighStates, which defaults to false. The existing two-argument call still compiles, and with the flag off the default branch returns InvalidColor just as before. Turning shading on in the plot is a separate decision for that caller.

Because the lookup now depends on a per-instance choice, GetColorForCNState can no longer be static. It is private, so that is invisible outside the class. The class header says rows and groups share the same lookup, which is the reason to put the decision inside that method and not in either path: a row carrying "8" and a group named "8" cannot drift apart if both ask the same question in the same place.

Recognizing a high state means parsing the string, and I want that to be strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", "+6", " 6" and "6.5" are all refused and stay invalid. A null string also fails to parse and stays invalid, and so does a run of digits too long for an int. The parse only happens after the switch has found no match, so the states already in the table never reach it and their colors cannot change.

Leading zeros deserve a word. The table matches text exactly, so "05" misses it today; with shading on it parses as 5, which is below FirstHighState, and it remains InvalidColor. "06" parses as 6 and does get a shade. I accept that small unevenness, since the value is unambiguous and rejecting it would need a rule of its own for input that probably never occurs.

Take "7" as an example. Under the present lines it reaches the default branch and yields InvalidColor. With shading on, the step is 1 out of 4, the fraction is 0.25, and the blend gives red 184, green 120 and blue 198. Red works out to 184.5 before rounding, and Math.Round takes a midpoint to the even neighbour, so 184 is the value to expect and not 185.

Then take "12". Today it is also InvalidColor, the same as "7". With shading on it is capped at 10, the step becomes 4, the fraction is 1, and the result is Indigo itself: 75, 0, 130. A "6" sits at the other end with fraction 0 and gives Plum: 221, 160, 221. With the flag left at its default, all three remain InvalidColor.

Settings need no new behaviour. GetSettings explains its null result by saying the table is fixed, and that explanation has to mention that shading is chosen at construction, since otherwise it would read as though nothing could vary. The choice belongs to the code that builds the manager, not to a user's saved state, so persisting it would only create a second source of truth. One thing still to be checked is whether the base constructor asks for colors: if it did, it would run before the flag is assigned and would see high states as invalid.

A test should pin the boundaries with shading on: "5" keeps its table color, "6" is Plum, "10" and "11" are both Indigo, and "7" has the exact channels above. It should also confirm that "nocall", "-1", "6.5" and "05" stay at InvalidColor, that a row and a group with the same state agree, and that a manager built with two arguments still returns InvalidColor for "6". That last case protects existing callers, so I would write it first.

@@ -1,10 +1,13 @@
 /*
  * Colors rows and groups by the state string each one carries, using one fixed state-to-color
- * table. A row's state comes from the supplied retriever, while a group's state is its name, so
- * both paths share the same lookup. Grouping is left to the group manager, and nothing is saved or
- * restored as settings.
+ * table. On request, whole-number states above the table get a range of purple shades instead of
+ * the invalid color. A row's state comes from the supplied retriever, while a group's state is its
+ * name, so both paths share the same lookup. Grouping is left to the group manager, and nothing is
+ * saved or restored as settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using AGATHA_ResultViews.ColorManager;
 using AGATHA_ResultViews.GroupManager;
@@ -16,11 +19,28 @@
 {
     public class CNStateColorManagerVM : GroupColorManagerVM
     {
+        // States from FirstHighState up are shaded; those past LastShadedState share its shade.
+        private const int FirstHighState = 6;
+        private const int LastShadedState = 10;
+
+        // Purples, because no state in the fixed table uses one.
+        private static readonly Color FirstHighStateColor = Colors.Plum;
+        private static readonly Color LastShadedStateColor = Colors.Indigo;
+
         private readonly IValueRetriever<string> _cnStateRetriever;
+        private readonly bool _shadeHighStates;
 
-        public CNStateColorManagerVM(GroupManagerVM groupManager, IValueRetriever<string> cnStateRetriever) : base(groupManager, null)
+        /// <param name="groupManager">Does the grouping of the rows.</param>
+        /// <param name="cnStateRetriever">Supplies the state of each row.</param>
+        /// <param name="shadeHighStates">
+        /// True to give whole-number states of 6 and more a shade that darkens up to state 10. When
+        /// false, these states get InvalidColor.
+        /// </param>
+        public CNStateColorManagerVM(GroupManagerVM groupManager, IValueRetriever<string> cnStateRetriever,
+            bool shadeHighStates = false) : base(groupManager, null)
         {
             _cnStateRetriever = cnStateRetriever;
+            _shadeHighStates = shadeHighStates;
         }
        
 
@@ -40,9 +60,10 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. Only "0" through "5", "NoCall" and "N/A" have
-        /// colors, so states such as "6" or "nocall" fall to InvalidColor.
+        /// colors of their own, so a state such as "nocall" falls to InvalidColor. So does "6",
+        /// unless shading of high states was asked for.
         /// </summary>
-        private static Color GetColorForCNState(string cnState)
+        private Color GetColorForCNState(string cnState)
         {
             switch (cnState)
             {
@@ -87,8 +108,32 @@
                 }
 
                 default:
-                    return ColorManagerVM.InvalidColor;
+                    return _shadeHighStates ? GetHighStateColor(cnState) : ColorManagerVM.InvalidColor;
             }
+        }
+
+        /// <summary>
+        /// Only plain digits count as a number here, so "-1", "6.5" or " 6" get InvalidColor, as
+        /// does any number below FirstHighState.
+        /// </summary>
+        private static Color GetHighStateColor(string cnState)
+        {
+            if (!int.TryParse(cnState, NumberStyles.None, CultureInfo.InvariantCulture, out int state) || state < FirstHighState)
+            {
+                return ColorManagerVM.InvalidColor;
+            }
+
+            int step = Math.Min(state, LastShadedState) - FirstHighState;
+            double fraction = (double)step / (LastShadedState - FirstHighState);
+            return Color.FromRgb(
+                Blend(FirstHighStateColor.R, LastShadedStateColor.R, fraction),
+                Blend(FirstHighStateColor.G, LastShadedStateColor.G, fraction),
+                Blend(FirstHighStateColor.B, LastShadedStateColor.B, fraction));
+        }
+
+        private static byte Blend(byte from, byte to, double fraction)
+        {
+            return (byte)Math.Round(from + (to - from) * fraction);
         }
 
         /// <summary>
@@ -100,8 +145,8 @@
         }
 
         /// <summary>
-        /// The table is fixed, so there is nothing to persist: this returns null, and ApplySettings
-        /// ignores its input.
+        /// The table and the shades are fixed, and shading is chosen at construction, so there is
+        /// nothing to persist: this returns null, and ApplySettings ignores its input.
         /// </summary>
         public override string GetSettings()
         {
